Startup error handling is too blunt. If the Internet Explorer context menu cannot be installed or removed because of missing permissions or a file problem, the whole downloader refuses to start, even though only the menu was affected. Every failure in Main is also reported as the same generic startup error. That includes a bad download request, a failed hand-off to an already running instance, and an error during a single-file download. Errors raised while the main window is being created are not reported at all. Each failure should say which step went wrong, and a menu problem should not block the program.

Main runs most of its work in one try block. It sets the working directory, calls InstallScript, parses the two command-line arguments, and then either runs the single-file downloader or passes the request to a running instance. Any exception ends in one catch, which shows "起動時にエラーが発生しました。" and returns. After that block comes Application.Run(new YFHDownloaderForm()) with no handler of its own.

InstallScript has its own catch, but it rethrows every SystemException and reports only the rest as "インストール失敗" or "アンインストール失敗". The failures a context-menu installer is most likely to hit are UnauthorizedAccessException and SecurityException, since it probably writes to the registry, and IOException, since it probably writes a script file. All three derive from SystemException. So a user without write access to the menu location gets the generic startup message and no program. That happens most plainly in the uninstall branch, which runs whenever MSIEContextMenu is off and the menu is still present, and so repeats on every launch.

I want those three exception types treated as what they are: the menu could not be changed. InstallScript shows the install or uninstall failure with a short hint that permissions are probably the cause, then returns normally, and Main carries on. Other SystemExceptions keep propagating exactly as now, and non-system exceptions keep the plain failure message. I match the types explicitly rather than dropping the rethrow. Things like NullReferenceException or InvalidOperationException signal a real bug, and they should still stop startup through Main's handler. The comment above the test has to say this, because its current wording ("System exceptions propagate") stops being true. I write SecurityException fully qualified, which avoids a new using line for a single reference.

For the rest of Main I considered splitting the try into several blocks, one per step. That would duplicate the catch and return logic and make it hard to keep the early returns intact. Instead I keep one block and a local string, failure, which holds the message for whatever step is running. It starts as the existing startup text, held in a local constant so the text can be restored. It changes to a request-parsing message just before DownloadRequestInfo is built. That also covers DownloadMode and MatchVideoUri in the following condition, which probably reject malformed input. It changes to a download message, with dri.URI appended, just before the single-file form is created and run. That step is really a whole download session, so calling its failures startup errors is misleading.

In the multi-file branch, the InstanceControl check is an ordinary startup step and not part of parsing. So failure goes back to the startup text before the check. Then, just before SendRequest, it becomes a message saying the request could not be sent to the running downloader. The catch shows failure in place of the fixed literal. The else branch for other argument counts never touches the variable, so it keeps the startup text, as today.

The final Application.Run gets its own try. The YFHDownloaderForm constructor runs there, outside any handler, so a failure in it today ends in the runtime's unhandled-exception crash. Exceptions raised later inside event handlers probably still go through the WinForms thread-exception path. That is unchanged and not what this handler is for. It mainly catches construction failures and anything that escapes Run itself, and reports them with MessageBoxHelper.ShowException like every other failure in the file.

Take a launch with MSIEContextMenu off, the menu still installed, and a registry write that throws UnauthorizedAccessException. Today InstallScript rethrows it, Main shows "起動時にエラーが発生しました。" and returns, and no window appears. After the change the user sees the uninstall failure with the permissions hint, and then the main form opens. Now take two arguments in single-file mode with a matching URI, where the download window throws. Today the message is "起動時にエラーが発生しました。". After the change it is "動画のダウンロード中にエラーが発生しました。" followed by a newline and the URI.

Some things stay as they are. The order of operations, the early returns, the working-directory setup, the singleton logic and the arguments passed to DownloadRequestInfo are untouched. When the user declines the install prompt, the setting is still written to "no". Nothing in the stored settings or in the request sent to a running instance changes.

A test for InstallScript should force ScriptInstaller to throw UnauthorizedAccessException, IOException and, for contrast, InvalidOperationException. The first two should be reported and then return. The third should still escape. For Main, the useful checks are which message a failure in each step produces, and that a throwing main-form constructor leads to a message box rather than an unhandled crash. Those probably need manual checks, because the message boxes are shown directly.

@@ -58,17 +58,25 @@
 					}
 				}
 			}catch(Exception e){
-				// System exceptions propagate to Main's handler; any other failure is reported as
-				// a failed install or uninstall.
-				if(e is SystemException)
+				// Access and file failures only mean the menu could not be changed: report them and
+				// let startup continue. Other system exceptions propagate to Main's handler; any other
+				// failure is reported as a failed install or uninstall.
+				string failure = use_menu ? "インストール失敗" : "アンインストール失敗";
+				if(e is UnauthorizedAccessException || e is System.Security.SecurityException || e is IOException){
+					MessageBoxHelper.ShowException(failure + "（権限が不足している可能性があります。管理者として実行してください）", e);
+				}else if(e is SystemException){
 					throw;
-				else
-					MessageBoxHelper.ShowException(use_menu ? "インストール失敗" : "アンインストール失敗", e);
+				}else{
+					MessageBoxHelper.ShowException(failure, e);
+				}
 			}
 		}
 
 		[STAThread]
 		private static void Main(string[] args){
+			const string startup_failure = "起動時にエラーが発生しました。";
+			// Names the step that is running, so each failure is reported for what it is.
+			string failure = startup_failure;
 			try{
 				// Relative paths such as the saved queue file resolve against this folder, so this
 				// must run before anything reads or writes them.
@@ -78,17 +86,21 @@
 				// The second argument is passed as both URI and selection; the constructor keeps
 				// whichever one the mode uses.
 				if(args.Length == 2){
+					failure = "ダウンロード要求を解釈できませんでした。";
 					DownloadRequestInfo dri = new DownloadRequestInfo(args[0], args[1], args[1]);
 
 					//単一ファイルのダウンロード
 					if(dri.DownloadMode == DownloadMode.File_Only && YFHExtractor2.MatchVideoUri(dri.URI)){
+						failure = "動画のダウンロード中にエラーが発生しました。\n" + dri.URI;
 						YFHSingleDownloaderForm f = new YFHSingleDownloaderForm();
 						f.VideoUri = dri.URI;
 						Application.Run(f);
 						return;
 					}else{
 						//重複起動されない場合は起動を継続する
+						failure = startup_failure;
 						if(!new InstanceControl().Singleton){
+							failure = "起動中のダウンローダーへ要求を送れませんでした。";
 							DownloadRequestFromMSIE.SendRequest(dri);
 							return;
 						}
@@ -100,11 +112,16 @@
 				}
 			}catch(Exception e){
 				//起動失敗通知。
-				MessageBoxHelper.ShowException("起動時にエラーが発生しました。", e);
+				MessageBoxHelper.ShowException(failure, e);
 				return;
 			}
 
-			Application.Run(new YFHDownloaderForm());
+			// The main window is created outside the handler above, so its failures need their own report.
+			try{
+				Application.Run(new YFHDownloaderForm());
+			}catch(Exception e){
+				MessageBoxHelper.ShowException("ダウンローダーの実行中にエラーが発生しました。", e);
+			}
 		}
 	}
 }
